The article list always cuts titles at 20 characters, whatever screen or list it is used in. Callers should be able to choose a different title length, or turn cutting off, while existing lists keep today's 20-character behaviour.

Today `GetView` handles every non-catalog row the same way. If `item.Title.Length > 20`, it shows `item.Title.Substring(0, 20) + "..."`. Otherwise it shows the title unchanged. The 20 is written straight into both the comparison and the substring, and the constructor takes only the activity and the list. A screen with more room, such as a landscape layout or a tablet, cannot show longer titles, and a screen that wants the full title has no way to ask for it. The adapter is built in at least two activities, `PageActivity` and `SubListActivity`, both with the two-argument constructor. Each of them could reasonably want its own limit.

I'll add a second constructor that takes the maximum title length and store it in a field. The existing two-argument constructor chains to the new one with a default constant of 20, so both current call sites compile and behave exactly as before. I prefer a constructor argument to a settable property. The adapter's rows are built lazily, and changing the limit after the list is shown would leave already-rendered rows inconsistent until they are recycled. An optional parameter on the existing constructor would also work. An overload keeps the original signature intact for anything compiled against it.

For edge cases, a limit of zero or below means "do not truncate". This avoids `Substring(0, 0) + "..."` producing a bare ellipsis, and avoids a negative length throwing. The comparison stays strictly greater-than, so a title exactly at the limit is shown whole. Catalog rows (`ArticleID == "0"`) are untouched because they never went through the truncation branch. The comments describing the 20-character rule need rewording so they talk about the configured limit, with 20 as the default.

Examples: a 25-character title with the default constructor still shows its first 20 characters plus "...". With a limit of 30, the same title is shown whole. With a limit of 10, it shows 10 characters plus "...". With a limit of 0, any title is shown whole. A test should check these cases and the exact-limit boundary.

@@ -19,11 +19,24 @@
         private Activity context;
 
         private List<TorleVex.Model.article> Article;
+
+        //标题默认截取长度
+        private const int DefaultMaxTitleLength = 20;
+
+        //标题截取长度，小于等于0时不截取
+        private int maxTitleLength;
+
         public PaperNewsListAdater(Activity context, List<TorleVex.Model.article> article)
+            : this(context, article, DefaultMaxTitleLength)
+        {
+        }
+
+        public PaperNewsListAdater(Activity context, List<TorleVex.Model.article> article, int maxTitleLength)
             : base()
         {
             this.context = context;
             this.Article = article;
+            this.maxTitleLength = maxTitleLength;
         }
 
         //根据位置获取报纸新闻类型对象
@@ -79,12 +92,12 @@
             }
             else
             {
-                //超过20后截取
-                if (item.Title.Length > 20)
+                //超过截取长度后截取
+                if (maxTitleLength > 0 && item.Title.Length > maxTitleLength)
                 {
-                    // A 25-character title becomes its first 20 characters plus "..."; a title of
-                    // exactly 20 characters is shown whole.
-                    title = item.Title.Substring(0, 20) + "...";
+                    // With the default length of 20, a 25-character title becomes its first 20
+                    // characters plus "..."; a title of exactly the limit is shown whole.
+                    title = item.Title.Substring(0, maxTitleLength) + "...";
                 }
                 else
                 {
